The backup job enums only hold values, so every caller has to know how those values are laid out. A schedule type is a number packed beside a flag bit, start requests use two separate bits, and results, states, target devices and compression codes form groups that no single comparison covers. It is easy to get this wrong without any error appearing. Callers should be able to ask these questions, and change the schedule type or the start request, in one place with correct answers for unset and unknown values. Existing members and their values must stay as they are.

The clearest case is ScheduleOption. The comment on ScheduleTypeMask already warns that the three low bits hold one type as a number, and that ScheduleTypeDaily passes HasFlag(ScheduleTypeManual) because 3 & 1 is 1. A warning helps only the person who reads it. The enum carries the Flags attribute, so HasFlag is the natural thing to reach for, and it compiles and returns a plausible answer. I want the right reading to be a call and not a paragraph.

Take a weekly job that must not run on battery. Its value is 4 | 65536, which is 65540. Today a direct comparison with ScheduleTypeWeekly is false, although the job is weekly, and the caller has to remember the mask to get 4. With GetScheduleType the same 65540 gives ScheduleTypeWeekly, and the battery bit plays no part in the answer. Callers that already mask by hand get the same result as before.

Writing is worse than reading. If a job is manual (1) and someone combines it with ScheduleTypeWeekly (4) using a plain or, the result is 5, which is ScheduleTypeMonthly. Nothing fails; the job simply has another schedule. WithScheduleType clears the three low bits first and then sets the new type, so 1 becomes 4. If the battery bit is set, 65537 becomes 65540, because everything outside the mask is carried over.

That method needs a rule for bad input. A second argument that carries the battery bit, or the mask itself, would damage the value again, so anything outside Unknown to ScheduleTypeMonthly throws ArgumentOutOfRangeException. Masking the argument silently would be more lenient, but it would hide the very confusion I want to expose. Unknown is accepted, since 0 is the natural way to say that no type is set. The reader does not throw: stored values may be odd, and asking about one should be safe.

Param has a different problem. A start request is one of two bits, StartImmediately (2) and StartImmediatelyDiff (8). Passing both to HasFlag asks whether both are set, which is not the question anyone has. IsStartRequested tests the value against a mask of the two bits and is true for either. For a value of 8, HasFlag with the combined value 10 is false, while the new query is true.

Clearing has the same shape. One existing caller removes only Param.Start from a job's value, which leaves a differential request standing unless it is cleared separately; whether that is intended there still has to be checked, and I leave that caller alone. WithoutStartRequest clears both bits. WithStartRequest clears both and then sets the one that matches the requested backup type, so a job that goes from full to differential ends with 8 and not 10.

I take the backup type as the argument because the numbers invite a bad cast. BackupDifferential is 2, and so is StartImmediately, so casting the type to Param would ask for a full backup when a differential one is meant. The mapping is therefore spelled out. Types without a start bit throw, and IsStartable on Type tells a caller beforehand whether the type is accepted. The cancel bit stays untouched, because whether a new request overrides a pending cancellation is a decision for the job code.

Result is not a flags enum, and its groups are scattered. Running is 1 and Uploading is 8, and both mean that work is still going on. A command in the jobs module compares only with Result.Running, so an uploading job counts as not running there. That may be deliberate, so I do not change it, but a caller who wants to know about any ongoing work should have IsInProgress to ask.

For the end of a job I separate HasSucceeded, HasError and HasEnded. Finished and Uploaded are successes, while Failed and CanNotUpload are errors. Canceled has ended but is neither. HasEnded is not simply the opposite of IsInProgress: Unknown, and the unused codes 5 to 7, give false for all four queries. A caller that wrote not in progress and took that as done would misjudge a job that has no result yet.

State looks like bits at its low end but is not. ManualDone is 10, which contains the bit for ImportedLegacy (2), and ManualError is 20, which contains the bit for Imported (4). A bit test would call both of them imported. IsImported compares with the two exact codes, so 10 and 20 give false while 2 and 4 give true. IsManualRestore covers the full and partial restore codes, 40 and 41, in the same manner.

The two smaller groups follow the same idea. NetworkShare and Ftp are 2 and 4 with RemovableDisc between them, so a range test cannot pick them out, and IsNetworkTarget names both. For compression, asking whether a value differs from NOT_COMPRESSED treats an unset 0 as compressed. IsCompressed lists the five packing codes and returns false for 0, for 15 and for anything unknown.

I considered new combined enum members, such as a value for both start bits. That would change what ToString prints for some combinations and what anyone who enumerates the members gets, and it would do nothing for the plain enums. A separate helper class would work too, but it would move the rules away from the values they depend on. The enclosing class is static and top level, so extension methods can sit directly after the enum they read.

No member or value changes, so saved data and casts from integers behave as before. The new names become public, and a same-named extension on one of these enums elsewhere could make a call ambiguous; I think that is unlikely, but a full build should confirm it. Code that writes the class name in full without importing the namespace can call the methods in their static form. The comments on ScheduleTypeMask and Result should point to the methods, and the opening comment should mention them.

Tests should pin the layout traps and not just the easy cases: 65540 reads as weekly, 65537 set to weekly gives 65540, and the mask or the battery bit as a new type throws. A value of 10 given a differential request should give 8, with Enabled, Logging and the cancel bit kept when present. BackupImport should throw, and IsStartable should agree. For results, states and compression, I would run every defined member plus 0 and one unused code through each query, so that a later member forces a decision about its group.

@@ -2,7 +2,8 @@
  * Collects the enums that describe backup jobs: compression, exclusions, options, control
  * parameters, results, schedule, state, target device and job type. Options, ExcludeOptions and
  * Param are bit flags. ScheduleOption packs a schedule type into its low three bits next to a
- * separate flag bit, and the other enums are plain values.
+ * separate flag bit, and the other enums are plain values. Questions that a single comparison or
+ * HasFlag does not answer correctly have an extension method, placed after the enum it reads.
  */
 namespace Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Models
 {
@@ -30,6 +31,25 @@
             BZIP2 = 14,
             
             NOT_COMPRESSED = 15,
+        }
+
+        /// <summary>
+        /// True for the five packing codes, 10 to 14. An unset value (0) is not compressed either,
+        /// although it differs from NOT_COMPRESSED.
+        /// </summary>
+        public static bool IsCompressed(this CompressionMethod method)
+        {
+            switch (method)
+            {
+                case CompressionMethod.NRV2B_99:
+                case CompressionMethod.NRV2D_99:
+                case CompressionMethod.NRV2E_99:
+                case CompressionMethod.LZO:
+                case CompressionMethod.BZIP2:
+                    return true;
+                default:
+                    return false;
+            }
         }
         
         [Serializable()]
@@ -131,6 +151,44 @@
 
             Executed = 32,
         }
+
+        // The two bits that ask for a start: 2 for a full and 8 for a differential backup
+        private const Param StartRequestMask = Param.StartImmediately | Param.StartImmediatelyDiff;
+
+        /// <summary>
+        /// True if a full or a differential start is requested. HasFlag with both bits would be
+        /// true only if both are set.
+        /// </summary>
+        public static bool IsStartRequested(this Param param)
+        {
+            return (param & StartRequestMask) != Param.None;
+        }
+
+        /// <summary>
+        /// Clears both start bits and keeps all others.
+        /// </summary>
+        public static Param WithoutStartRequest(this Param param)
+        {
+            return param & ~StartRequestMask;
+        }
+
+        /// <summary>
+        /// Requests a start of the given type in place of any earlier start request; all other
+        /// bits, Cancel included, are kept. Do not cast a Type to Param instead:
+        /// BackupDifferential and StartImmediately are both 2.
+        /// </summary>
+        public static Param WithStartRequest(this Param param, Type type)
+        {
+            switch (type)
+            {
+                case Type.BackupFull:
+                    return param.WithoutStartRequest() | Param.StartImmediately;
+                case Type.BackupDifferential:
+                    return param.WithoutStartRequest() | Param.StartImmediatelyDiff;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "This backup type has no start request.");
+            }
+        }
         
         [Serializable()]
         public enum Result
@@ -138,7 +196,8 @@
             
             /// <summary>
             /// Result is not a flags enum; Uploading starts at 8, and no member has the value 5, 6
-            /// or 7.
+            /// or 7. IsInProgress, HasSucceeded, HasError and HasEnded group the members; Unknown
+            /// belongs to none of these groups.
             /// </summary>
             Unknown = 0,
             
@@ -170,6 +229,39 @@
             CRASHED = Failed,
             SUSPENDED = Canceled,
         }
+
+        /// <summary>
+        /// True while the job still works, either on the backup or on its upload.
+        /// </summary>
+        public static bool IsInProgress(this Result result)
+        {
+            return result == Result.Running || result == Result.Uploading;
+        }
+
+        /// <summary>
+        /// True if the job ended without an error, with or without an upload.
+        /// </summary>
+        public static bool HasSucceeded(this Result result)
+        {
+            return result == Result.Finished || result == Result.Uploaded;
+        }
+
+        /// <summary>
+        /// True if the backup failed or its upload did.
+        /// </summary>
+        public static bool HasError(this Result result)
+        {
+            return result == Result.Failed || result == Result.CanNotUpload;
+        }
+
+        /// <summary>
+        /// True if the job has succeeded, has an error or was canceled. This is not the opposite
+        /// of IsInProgress, because both are false for Unknown and for undefined values.
+        /// </summary>
+        public static bool HasEnded(this Result result)
+        {
+            return result.HasSucceeded() || result.HasError() || result == Result.Canceled;
+        }
         
         [Serializable()]
         [Flags()]
@@ -180,7 +272,8 @@
             
             /// <summary>
             /// ScheduleTypeMask (7) covers the three low bits, which hold one type from 1 to 5 as a
-            /// number, not as separate bits. Read the type with &amp; ScheduleTypeMask rather than
+            /// number, not as separate bits. Read the type with GetScheduleType and replace it with
+            /// WithScheduleType, which apply this mask, rather than
             /// HasFlag: for example, ScheduleTypeDaily (3) passes HasFlag(ScheduleTypeManual)
             /// because 3 &amp; 1 is 1.
             /// </summary>
@@ -203,6 +296,45 @@
             /// </summary>
             DoNotRunOnBattery = 65536,
         }
+
+        /// <summary>
+        /// Returns the schedule type alone, without DoNotRunOnBattery or any other higher bit.
+        /// </summary>
+        public static ScheduleOption GetScheduleType(this ScheduleOption option)
+        {
+            return option & ScheduleOption.ScheduleTypeMask;
+        }
+
+        /// <summary>
+        /// Replaces the schedule type and keeps the higher bits. A plain | would mix the numbers:
+        /// ScheduleTypeManual | ScheduleTypeWeekly is 5, which is ScheduleTypeMonthly. Unknown
+        /// clears the type.
+        /// </summary>
+        public static ScheduleOption WithScheduleType(this ScheduleOption option, ScheduleOption scheduleType)
+        {
+            if (scheduleType < ScheduleOption.Unknown || scheduleType > ScheduleOption.ScheduleTypeMonthly)
+            {
+                throw new ArgumentOutOfRangeException("scheduleType", scheduleType, "The value is not a single schedule type.");
+            }
+
+            return (option & ~ScheduleOption.ScheduleTypeMask) | scheduleType;
+        }
+
+        /// <summary>
+        /// True for daily, weekly and monthly schedules, whatever the higher bits are.
+        /// </summary>
+        public static bool IsRecurring(this ScheduleOption option)
+        {
+            switch (option.GetScheduleType())
+            {
+                case ScheduleOption.ScheduleTypeDaily:
+                case ScheduleOption.ScheduleTypeWeekly:
+                case ScheduleOption.ScheduleTypeMonthly:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         
         [Serializable()]
         public enum State
@@ -229,6 +361,23 @@
             // Other names for the members above
             Created = Manual,
         }
+
+        /// <summary>
+        /// True for ImportedLegacy (2) and Imported (4). A bit test would also accept ManualDone
+        /// (10) and ManualError (20).
+        /// </summary>
+        public static bool IsImported(this State state)
+        {
+            return state == State.ImportedLegacy || state == State.Imported;
+        }
+
+        /// <summary>
+        /// True for a full (40) or partial (41) manual restore.
+        /// </summary>
+        public static bool IsManualRestore(this State state)
+        {
+            return state == State.ManualRestoreFull || state == State.ManualRestorePartial;
+        }
         
         [Serializable()]
         public enum TargetDeviceType
@@ -246,6 +395,14 @@
             Ftp = 4,
             
             BurnMedia = 5,
+        }
+
+        /// <summary>
+        /// True for NetworkShare (2) and Ftp (4); RemovableDisc (3) lies between them.
+        /// </summary>
+        public static bool IsNetworkTarget(this TargetDeviceType deviceType)
+        {
+            return deviceType == TargetDeviceType.NetworkShare || deviceType == TargetDeviceType.Ftp;
         }
         
         [Serializable()]
@@ -270,5 +427,13 @@
             DiffBackup = BackupDifferential,
             PATCHMGMT = DontShow,
         }
+
+        /// <summary>
+        /// True for the types that WithStartRequest accepts, full (1) and differential (2).
+        /// </summary>
+        public static bool IsStartable(this Type type)
+        {
+            return type == Type.BackupFull || type == Type.BackupDifferential;
+        }
     }
 }
